A version check can only be followed up in two ways today: attach a handler before the background thread finishes, or poll IsDone in a loop. Code that runs without a synchronization context, such as a console start-up path, or that just wants to give the check a few seconds before deciding whether to show the update notice, has no clean way to wait. Callers should be able to block until this check has finished, either without limit or for a bounded time, and learn whether it finished in time. Polling and the callback must keep working as they do now.

The class starts its work in the constructor: a new thread runs doCheckVersion, which sets the static currentState to CHECKING, fetches the version text, turns it into OK, NEWER_ON_SERVER or ERROR, and then sets IsDone to true. If a handler is attached at that moment, the state is posted through the AsyncOperation. If none is attached, the comment there says it plainly: IsDone is there to be polled. So a caller that is not on a thread with a message loop, or that attaches its handler too late, is left spinning on IsDone with sleeps of its own choosing.

I know the program reads VersionCheck.State and compares it with NEWER_ON_SERVER. If that read happens before the thread is done, it sees CHECKING or NOT_CHECKED and quietly decides there is no update. Giving callers a proper wait makes that read meaningful without every caller inventing its own polling loop.

The IsDone property already takes a lock on m_Handle for both get and set. That lock object exists from the field initializer before the thread starts, and every write of m_IsDone goes through the setter. That makes the monitor of m_Handle the natural place to signal completion: the setter can call Monitor.PulseAll while it already holds the lock, and a waiter can sit in Monitor.Wait on the same object. No extra synchronization object is needed.

The obvious alternative is a ManualResetEvent that doCheckVersion sets next to IsDone. I prefer not to, because it is a kernel handle that ought to be disposed, and the class is not disposable; adding that would drag in a second concern. It would also create a second source of truth beside m_IsDone, and the public IsDone setter would then have to keep both in step. With the monitor, m_IsDone stays the single fact, and the wait simply loops while it is false.

I plan three overloads under one name. The parameterless one waits without limit. The int one takes milliseconds with the same convention as the framework's own waits: Timeout.Infinite, which is -1, means no limit, 0 means look once and return, and anything below -1 throws ArgumentOutOfRangeException. The TimeSpan one converts to whole milliseconds, rejects values below -1 or above Int32.MaxValue with the same exception, and hands over to the int overload. The bounded overloads return true when the check finished and false when the time ran out first.

Monitor.Wait can return because of a pulse, because its own timeout passed, or for no particular reason, and each time it has to reacquire the lock. So the wait loops on m_IsDone and, for a bounded wait, recomputes the remaining time from a Stopwatch started before the lock is taken. When the remaining time is zero or less, it returns false; otherwise it waits for that remainder. The Stopwatch needs System.Diagnostics, which the file does not import yet, so that using has to come in as well.

The setter pulses only when the value becomes true. Setting IsDone to false, which the public setter allows, wakes nobody, and a waiter already inside the loop keeps waiting. Pulsing inside the lock matters: if a waiter checks m_IsDone, finds it false and enters Monitor.Wait, the setter cannot slip in between, because both sides hold m_Handle for those steps. A pulse can therefore never be lost.

Two examples. A caller constructs the check and immediately calls WaitUntilDone(0). Under the present code there is nothing to call; it would read IsDone, get false, and have to decide alone what to do. Under the new code the loop sees m_IsDone false, computes 0 minus the elapsed milliseconds, which is zero or less, and returns false at once without waiting. The same call after the thread has set IsDone skips the loop and returns true. Second, WaitUntilDone(TimeSpan.FromSeconds(10)) becomes a 10000 millisecond wait. The request timeout in GetHtmlFromUrl is 4000 ms, so in the usual case the thread reaches IsDone = true well inside that window, the pulse wakes the waiter, and it returns true with State already holding OK, NEWER_ON_SERVER or ERROR. Whether name resolution honours that request timeout on every platform still has to be checked, which is exactly why a bounded wait is worth offering.

Ordering is what makes State trustworthy after the wait: doCheckVersion assigns currentState in every branch, including the catch, before it sets IsDone, and the setter's lock gives the waiter a consistent view of what was written before it. There is one caveat I want in the documentation. currentState is static and shared by all instances, so if two checks run at once, a true result only says that this instance finished; State then shows the most recent finished outcome, which might belong to the other check. The summary on State should say this rather than suggest more.

Blocking a UI thread with the wait is safe in the sense that it cannot deadlock against the callback. The thread uses asyncOp.Post, which queues the handler and returns, not Send, so the background thread never waits on the UI thread; the posted handler simply runs after the wait returns and the message loop gets control again. The wait happens outside any call into the AsyncOperation, so nothing there changes.

If the thread dies before reaching IsDone = true, an unbounded wait would hang. Looking at doCheckVersion, the whole fetch and parse sits inside a try with a bare catch, including the WebRequest.Create call, so the assignment is always reached; only the later Post could throw, and that is after IsDone is set. The bounded overloads remain the safer choice for callers that cannot accept any risk.

Besides the new methods and the import, the comments have to be brought up to date: the file header should mention that callers can block instead of polling, the getter comment should say that the same lock also serves as the monitor for waiting, and the comment beside the early return in doCheckVersion should say IsDone can be polled or waited on rather than only polled. The State summary gains the sentence about shared state. Nothing else changes: the event accessors, the Post call, what is posted, the request timeout and the parsing stay as they are, and the static State property reads exactly as before.

A test should pin down that WaitUntilDone(0) returns false before completion and true after; that a bounded wait returns false when IsDone is never set within the limit and does not return much earlier than the limit; that setting IsDone to true from another thread releases a waiter that is blocked without limit; that Timeout.Infinite and a TimeSpan of -1 milliseconds both mean no limit; and that -2 milliseconds, or a TimeSpan beyond Int32.MaxValue milliseconds, throw ArgumentOutOfRangeException. A check against an unreachable address should show the wait returning true with State equal to ERROR.

This stays a purely additive change for callers. Code that polls IsDone sees the same values, handlers receive the same state through the same Post, and the only new behaviour is that threads blocked in the new wait are woken when the check completes.

@@ -2,7 +2,8 @@
  * Checks on a background thread whether the server lists a newer version than the one passed in,
  * storing the outcome in a static state shared by all instances. The constructor starts the thread
  * at once; the thread fetches a short text, parses it as a System.Version, sets IsDone and, when a
- * handler is attached, posts the state through the given AsyncOperation.
+ * handler is attached, posts the state through the given AsyncOperation. Callers that cannot take
+ * the callback can block on WaitUntilDone, with or without a time limit, instead of polling IsDone.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace SolveRen
 {
@@ -23,7 +25,9 @@
         System.Version currentStandaloneVersion;
         /// <summary>
         /// Static, so State shows the latest check from any instance: NOT_CHECKED, then CHECKING,
-        /// then OK, NEWER_ON_SERVER or ERROR.
+        /// then OK, NEWER_ON_SERVER or ERROR. Once WaitUntilDone has returned true, State holds the
+        /// outcome of the most recently finished check, which may belong to another instance if
+        /// several checks run at the same time.
         /// </summary>
         private static VersionCheckState currentState = VersionCheckState.NOT_CHECKED;
 
@@ -70,7 +74,8 @@
             {
                 bool isDoneReadVal;
                 // Reads and writes of m_IsDone share the m_Handle lock, created by its field
-                // initializer before the constructor starts the thread.
+                // initializer before the constructor starts the thread. The same object is the
+                // monitor that WaitUntilDone waits on and the setter pulses.
                 lock (m_Handle)
                 {
                     isDoneReadVal = m_IsDone;
@@ -82,10 +87,74 @@
                 lock (m_Handle)
                 {
                     m_IsDone = value;
+                    // Wake every thread blocked in WaitUntilDone so it can look at m_IsDone again.
+                    if (value)
+                    {
+                        Monitor.PulseAll(m_Handle);
+                    }
                 }
             }
         }
         Object m_Handle = new Object();
+
+        /// <summary>
+        /// Blocks the calling thread until this instance's check has finished.
+        /// </summary>
+        public void WaitUntilDone()
+        {
+            WaitUntilDone(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until this instance's check has finished or the timeout has
+        /// passed. Returns true when the check finished, false when the time ran out first.
+        /// A timeout of -1 milliseconds waits without limit.
+        /// </summary>
+        public bool WaitUntilDone(TimeSpan timeout)
+        {
+            long totalMilliseconds = (long)timeout.TotalMilliseconds;
+            if (totalMilliseconds < -1 || totalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            return WaitUntilDone((int)totalMilliseconds);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until this instance's check has finished or millisecondsTimeout
+        /// has passed. Timeout.Infinite (-1) waits without limit and 0 only looks once. Returns true
+        /// when the check finished, false when the time ran out first.
+        /// </summary>
+        public bool WaitUntilDone(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (m_Handle)
+            {
+                // Monitor.Wait may return before the check is done, so m_IsDone is looked at again
+                // each time and the remaining time is worked out from the stopwatch.
+                while (!m_IsDone)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(m_Handle);
+                    }
+                    else
+                    {
+                        long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(m_Handle, (int)remaining);
+                    }
+                }
+            }
+            return true;
+        }
 
 
 
@@ -133,9 +202,10 @@
                 currentState = VersionCheckState.ERROR;
             }
 
-            // code added here for signaling the asynchronous operation has completed
+            // code added here for signaling the asynchronous operation has completed; setting
+            // IsDone also releases any thread blocked in WaitUntilDone
             IsDone = true;
-            if (this.versionCheckDoneHandler == null) return; // no handler yet: IsDone is there to be polled
+            if (this.versionCheckDoneHandler == null) return; // no handler yet: IsDone can be polled or waited on
             // Post runs the handler through the AsyncOperation's synchronization context, with the
             // state as its argument.
             asyncOp.Post(this.versionCheckDoneHandler, currentState);
